BLE write requests are lost too easily. If the device is not connected when its turn comes, or the write fails or throws, the request is gone for good, and the lamp keeps its old state. Failed requests should get further tries on later ticks, five in all, and then be given up with a trace. A late retry must never overwrite a newer request for the same characteristic of the same device. Other devices' requests should still get their turn. Writes should also really run one at a time: today a slow one can overlap the next.

The queue forgets a request before anything is known about its fate. The timer callback takes the first tuple, removes it under `m_lock`, and only then opens the device and tries to write. Whatever goes wrong after that point, nothing is left to go back to.

There are three ways to lose a request that might have worked a moment later. The device may not be connected, which the comment above the connection check openly describes as a drop without retry. The write may return a status other than `Success`, which is traced and then forgotten. Or something in the block may throw, and the catch traces the message and moves on. For a radio link all three are probably often temporary.

Take a request for address A, characteristic 0, value 80, that reaches its tick while A is disconnected. Under the present lines the tuple leaves the queue, the status is not `Connected`, and the request disappears; that branch does not even leave a trace. With the new lines the same tick sets `failed`, `FinishWrite` counts one failed attempt and puts the write back, and if nothing else is waiting the next tick tries again about a second later. If A is back by then, 80 is written.

The simplest retry would loop inside the callback until the write succeeds. I decide against it because one unreachable device would hold up every other one for the whole loop. Leaving the failed write at the front of the queue has the same flaw. Putting it at the back lets other devices take their turn between attempts, and the existing one-second tick already serves as the pause, so no second timer is needed.

Retries need a limit, or a device that has been switched off would use up ticks forever. I set `MaxWriteAttempts` to five, counting the first try. With an otherwise empty queue and quick failures, that is a span of roughly four seconds from first to last attempt. It covers a brief dropout without applying a brightness long after the user asked for it. The number is a judgement, which is why it is a named constant.

The real danger of retrying is order. Suppose value 40 for A is being written when a request for 90 on the same characteristic arrives. If 40 fails and is simply appended, the queue sends 90 and then 40, and the lamp ends up on the older value. So `FinishWrite` first checks whether any waiting write has the same address and characteristic, and if so lets the failed one go. Here 40 is abandoned and 90 goes out next, which is what the latest request wanted.

The opposite order matters too. Suppose 40 has failed and is waiting for its retry, then 90 arrives, and then 40 is requested again. The duplicate check would find the old 40, skip the new request, and leave 90 as the final value. Today that sequence ends on 40, because the failed request is long gone. To keep it that way, the event handler removes any waiting retry for the same target before it looks for duplicates. An arriving 90 pushes out the stale 40, and the later 40 is queued afresh behind it.

That rule also settles what an identical request does to a waiting retry. If 80 has failed three times and 80 is requested again, the old entry goes and a new one with no failed attempts takes its place. The user has asked again, so the full five tries are fair. Two identical requests that have not yet been tried still collapse into one, because the three-field comparison stays in place for them.

None of this holds if two writes can run at once, and today they can. `Wait` blocks only the callback it runs in; `System.Threading.Timer` starts the next tick on another pool thread regardless. The write of 90 could then finish while 40 is still in flight, and by the time 40 fails there would be no waiting 90 to hold it back. I therefore add an `m_writing` flag, set in the same locked section that takes the write and cleared in `FinishWrite`. A tick that finds it set returns and leaves the queue alone.

The cost is that a slow attempt now delays every device, where today the next tick would start regardless. I accept that: overlapping callbacks also share `m_device`, so one tick can replace the device that another has just opened and is about to check. An attempt that never finished would stall the queue, though. I expect the platform calls to end with a result or an exception, but that is worth checking on real hardware.

Clearing the flag and putting the write back happen under one lock. If they were separate, a tick could slip in between and start on a newer request for the same target, and the older write would then be queued behind it. Reading `failed` after `Wait` is safe, because the task has finished by then and the callback sees what it stored.

Not every unsuccessful request deserves another go. One whose index, service or characteristic is not found will probably be no better a second later, so those paths leave `failed` false and the request is dropped at once, as the header comment now says. A malformed address is different: the conversion sits inside the try block, so if it throws, the request uses up its five attempts before it is given up. That is a little wasteful but bounded, and telling exception types apart would mean guessing which ones are permanent. An exception raised after the byte has already gone out could also cause a repeated write, which is harmless for an intensity and at worst repeats a blink.

A tuple has no good place for a counter, and `Item1` to `Item3` already read poorly, so a small private `PendingWrite` class carries the address, characteristic, value and failed attempts. It also holds the comparison of address and characteristic that the handler and `FinishWrite` both need. The owners of this object only construct it with the service and the app state and later dispose it, so nothing changes for them.

A test should pin the ordering rules above all, probably with a stand-in for the Bluetooth call. A write that fails once and then succeeds goes out on its second attempt; one that always fails is tried exactly five times; a failed 40 with 90 waiting is never sent again; 40 waiting for a retry, followed by 90 and then 40, ends on 40. It should also show that a tick arriving during a slow write starts nothing, and that a second device gets its turn between the retries of the first.

@@ -1,11 +1,13 @@
 /*
  * Queues BLE write requests from the Bluetooth service and runs them one at a time from a timer.
  * Each BLEOperationEvent is traced first. If the app is in Background, the object is disposed.
- * Otherwise the request is queued in m_eventQ as an (address, characteristic index, value) tuple,
- * unless an identical tuple is already waiting. The timer fires first after 3 seconds and then
- * every second. Each tick takes the oldest tuple under m_lock, opens the device by address and
- * finds the Myrsky GATT service and the characteristic picked by the index. It then writes the
- * value as one byte. Failures are only traced.
+ * Otherwise the request is queued in m_eventQ as a PendingWrite, unless an identical one is already
+ * waiting. The timer fires first after 3 seconds and then every second. Each tick takes the oldest
+ * write under m_lock, unless the previous write is still running. It opens the device by address,
+ * finds the Myrsky GATT service and the characteristic picked by the index, and writes the value
+ * as one byte. A write that fails goes to the end of the queue and is tried up to MaxWriteAttempts
+ * times, but never after a newer request for the same characteristic of the same device. A request
+ * whose index, service or characteristic is not found is dropped at once.
  */
 namespace Nokia.DeviceHub.Service.Implementation
 {
@@ -67,12 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// One requested write together with the number of attempts that have failed so far.
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(string address, int characteristic, int value)
+            {
+                Address = address;
+                Characteristic = characteristic;
+                Value = value;
+            }
+
+            public string Address { get; private set; }
+            public int Characteristic { get; private set; }
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Above zero only for a write that has failed and waits for another try.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            public bool HasSameTarget(PendingWrite other)
+            {
+                return Address == other.Address && Characteristic == other.Characteristic;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a write is tried in all, the first attempt included.
+        /// </summary>
+        private const int MaxWriteAttempts = 5;
+
         private IDeviceHubBluetoothService m_service;
         /// <summary>
-        /// Pending writes as (address, characteristic index, value); guarded by m_lock and consumed
-        /// oldest first.
-        /// </summary>
-        private List<Tuple<string, int, int>> m_eventQ = new List<Tuple<string, int, int>>();
+        /// Pending writes; guarded by m_lock and consumed oldest first.
+        /// </summary>
+        private List<PendingWrite> m_eventQ = new List<PendingWrite>();
+        /// <summary>
+        /// True while a tick is busy with a write; guarded by m_lock.
+        /// </summary>
+        private bool m_writing;
         private object m_lock = new object();
         private IAppState m_appState;
         /// <summary>
@@ -132,26 +169,29 @@
                 // checked again under the lock before dequeuing.
                 if (m_eventQ.Count > 0)
                 {
-                    Tuple<string, int, int> tuple;
+                    PendingWrite write;
                     lock (m_lock)
                     {
-                        if (m_eventQ.Count == 0)
+                        if (m_writing || m_eventQ.Count == 0)
                         {
                             return;
                         }
 
                         // Oldest request first. Once removed, an identical request is accepted
                         // into the queue again.
-                        tuple = m_eventQ.First();
+                        write = m_eventQ.First();
                         m_eventQ.RemoveAt(0);
+                        m_writing = true;
                     }
 
-                    string macAddress = tuple.Item1;
-                    int characteristicIndex = tuple.Item2;
-                    int value = tuple.Item3;
+                    string macAddress = write.Address;
+                    int characteristicIndex = write.Characteristic;
+                    int value = write.Value;
+                    bool failed = false;
 
                     // Wait blocks this timer callback until the write ends. System.Threading.Timer
-                    // can still start the next tick on another thread pool thread in the meantime.
+                    // can still start the next tick on another thread pool thread in the meantime;
+                    // that tick sees m_writing and leaves the queue alone.
                     Task.Run(async () =>
                     {
                         try
@@ -159,8 +199,8 @@
                             // ToUlongFromBtAddress turns the address string into the numeric form
                             // that FromBluetoothAddressAsync takes.
                             m_device = await BluetoothLEDevice.FromBluetoothAddressAsync(macAddress.ToUlongFromBtAddress());
-                            // Only devices that are already connected are written to; any other
-                            // request is dropped without retry.
+                            // Only devices that are already connected are written to; for any other
+                            // device this counts as a failed attempt.
                             if (m_device.ConnectionStatus == BluetoothConnectionStatus.Connected)
                             {
                                 var myrskyService = m_device.GetGattService(MyrskyService);
@@ -201,12 +241,13 @@
                                         dataWriter.WriteByte((byte)value);
 
                                         // Uses write without response; a status other than Success
-                                        // is traced and not retried.
+                                        // is traced and counts as a failed attempt.
                                         var status = await myrskyCharacteristic.WriteValueAsync(dataWriter.DetachBuffer(), Windows.Devices.Bluetooth.GenericAttributeProfile.GattWriteOption.WriteWithoutResponse);
 
                                         if (status != Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
                                         {
                                             Tracer.Trace("WriteByteAsync: failed to write a byte");
+                                            failed = true;
                                         }
                                         else
                                         {
@@ -215,14 +256,56 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                Tracer.Trace("ble device not connected=" + macAddress);
+                                failed = true;
+                            }
                         }
                         catch (Exception ex)
                         {
                             Tracer.Trace("ble exception=" + ex.Message);
+                            failed = true;
                         }
                     }).Wait();
+
+                    FinishWrite(write, failed);
                 }
             }, null, 3000, 1000); // 3 sec first, 1 sec next
+        }
+
+        /// <summary>
+        /// Lets the next write start. A failed write goes back to the end of the queue, unless its
+        /// attempts are used up or a newer request for the same target is waiting.
+        /// </summary>
+        private void FinishWrite(PendingWrite write, bool failed)
+        {
+            lock (m_lock)
+            {
+                // Released under the same lock as the requeue, so that no tick can start a newer
+                // write for this target in between.
+                m_writing = false;
+
+                if (!failed)
+                {
+                    return;
+                }
+
+                write.FailedAttempts++;
+                if (write.FailedAttempts >= MaxWriteAttempts)
+                {
+                    Tracer.Trace("ble write given up: address=" + write.Address + " characteristic=" + write.Characteristic + " value=" + write.Value);
+                    return;
+                }
+
+                // Retrying now would overwrite the newer value with this older one.
+                if (m_eventQ.Any(waiting => waiting.HasSameTarget(write)))
+                {
+                    return;
+                }
+
+                m_eventQ.Add(write);
+            }
         }
 
         private void BLEOperationEvent(object sender, BLEOperationEventArgs e)
@@ -240,18 +323,24 @@
 
             lock (m_lock)
             {
+                var request = new PendingWrite(e.Address, e.Characteristic, e.Value);
+
+                // A new request replaces an older one for the same target that waits for a retry,
+                // and starts with all its attempts.
+                m_eventQ.RemoveAll(waiting => waiting.FailedAttempts > 0 && waiting.HasSameTarget(request));
+
                 // The duplicate check compares all three fields, so two identical requests before
                 // a tick produce a single write.
-                foreach (var tuple in m_eventQ)
-                {
-                    if (tuple.Item1 == e.Address && tuple.Item2 == e.Characteristic && tuple.Item3 == e.Value)
+                foreach (var write in m_eventQ)
+                {
+                    if (write.HasSameTarget(request) && write.Value == request.Value)
                     {
                         // skip event already in queue
                         return;
                     }
                 }
 
-                m_eventQ.Add(new Tuple<string, int, int>(e.Address, e.Characteristic, e.Value));
+                m_eventQ.Add(request);
             }
 
             // The count is read outside the lock and used only for tracing.
